When a combo box's list is refreshed, it should keep quiet unless its selection really changes. Today every refill that ends with an entry selected is announced as if the user had just picked it, even when the same entry comes back.

Lists of plain data have the opposite fault. If the selected entry is gone, the box goes blank and nobody is told. It should fall back to the first entry, as action lists do, and announce that.

An action found again by id but supplied as a new object must still be announced. A list that becomes empty stays silent. A bad index in a message must not leave the box mute.

The box has two ways of having its selection set by the program: a refill of the list, and a Modified message from elsewhere. Both mean to set the index without the link's own SelectedIndexChanged handler running, because that handler is for announcing a choice. The comment in UpdateSelection says so directly: the update must not send another Modified message that would echo back.

UpdateSelection gets this right in the normal case, because it detaches the handler from item, which is the ToolStripComboBox. The two refill methods do not. They receive the inner ComboBox and detach the handler from that. If the link subscribes on the ToolStripComboBox, as the code in UpdateSelection implies, removing it from the inner control removes nothing. Setting the index then still raises the outer event and the handler runs.

The refill methods also add the handler to the inner ComboBox afterwards. That leaves a subscription on a control which reports itself as the sender, not the ToolStripComboBox. It serves no purpose there, and passing the outer item to the refill methods makes it go away.

Take plain data "A", "B", "C" with "B" selected, and a refresh that returns the same three. The present lines clear the list, add "A", add "B", find that it equals the old tag and select it on the spot. The index goes from none to 1, so the outer event fires while "C" is not even in the list yet. With the new lines all three entries are added first, index 1 is set with the handler off, and since "B" equals "B" nothing is announced.

Now let the same box get "A" and "C" back. At present nothing matches, oldTag is not null, and the method returns early. The box shows no selection and says nothing, so whoever acted on "B" still believes in it. The action variant behaves differently in the same situation, since its index starts at 0 and it selects the first entry. The new lines select "A" at index 0 and announce it, because "A" is not equal to "B".

The smallest repair would be to swap the control in the detach lines and leave the rest. That would silence the refill completely, including the first fill, where nothing was selected before and the first entry becomes the choice. Receivers get that initial choice today and probably depend on it. So silence alone is wrong; the refill has to compare the old data with the new and speak when they differ.

That comparison belongs in one place. Both refill methods do the same job apart from sorting and labelling, and they already disagree on the fallback. I let each of them only build its list of ToolStripMenuItem entries and hand that to ReplaceEntries, which swaps the contents, restores the selection and decides whether to announce. For the announcement it calls the SelectedIndexChanged handler with the item as sender, so a changed refill takes the same path as a choice by the user.

There are two different questions of sameness here, and they should not be merged. To find the old entry again, two actions count as the same when their Id matches, since the existing comment notes that actions typically do not implement Equals. To decide on silence, I use plain Equals on the tags. If the provider hands out a fresh action object with the same Id, the selection is kept but the new object is still announced, so receivers are not left holding a stale one. The price is that a provider which creates new actions on every call keeps causing messages, as it does now.

The Id rule already stands in UpdateSelection, written out inside the loop. I move it to HasSameData and use it from both sides. One consequence is that actions arriving in an array that is not typed as IAction[] are now found again by Id after a refill as well, where the plain data method only tried Equals.

The order of matching stays as it is in both places. In a refill the last matching entry wins, because the present loops overwrite the result as they go, and ReplaceEntries does the same. In UpdateSelection the first match wins and the loop stops. Duplicates are a corner case and I see no reason to change which one ends up selected.

An empty list needs care. The action method clears the box and returns, and the data method ends up doing the same when there are no items. ReplaceEntries keeps that: the box is emptied and nothing is sent. Sending a null payload would be arguable, but receivers do not get one in that situation today, and I would want to check them first. When entries come back later, the old tag is null, so the first entry is selected and announced.

The detach pattern has one more weakness in UpdateSelection. The index comes straight from the message, and if it is out of range for this box the setter throws before the handler is attached again. From then on the box would no longer announce anything the user does. SelectSilently puts the attach in a finally block. The exception still reaches the caller as before, since swallowing it would hide a faulty sender, but the box keeps working. I considered a flag checked in the handler, but detaching is the pattern this code already follows and needs no extra state.

Building the entries before the list is cleared has a small benefit too. If a ToString call or an action's Label throws, the box still has its old contents, whereas the present code clears first and would leave a partly filled list. The note about not comparing labels remains valid and stays where it is.

Tests should pin down the messages as well as the index. A refill with equal data sends nothing and keeps index 1 in the example; a refill without the old entry selects index 0 and announces once; the first fill announces once; an emptied list sends nothing. For actions, the same instance stays silent and a new instance with the same Id is announced while the selection holds. A last case sends an out of range selectedIndex, expects the exception, and then checks that a later choice by the user is still announced.

@@ -85,7 +85,7 @@
 		/// <summary>
 		/// The selected entry's Tag decides the payload. An IAction is sent as the "action"
 		/// parameter. Anything else, including null when nothing is selected, is sent as
-		/// "actionData".
+		/// "actionData". ReplaceEntries also calls this after a refill that changed the selected data.
 		/// </summary>
 		private void SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -148,7 +148,8 @@
 		/// <summary>
 		/// Invalidated refills every box and Modified updates their selection. Only Synchronized is
 		/// passed on to the base class, and other kinds are ignored. Unlike the button link,
-		/// senders are not filtered by action id.
+		/// senders are not filtered by action id. A refill sends messages of its own only if the
+		/// selected data changes.
 		/// </summary>
 		public override void ReceiveMessage(IMessageBusAware sender, DataChangedEventArgs e)
 		{
@@ -200,12 +201,7 @@
 			// Modified message that would echo back.
 			if (e.TryGetParameterValue("selectedIndex", out index))
 			{
-				Action updateDelegate = () =>
-				{
-					item.SelectedIndexChanged -= SelectedIndexChanged;
-					item.SelectedIndex = index;
-					item.SelectedIndexChanged += SelectedIndexChanged;
-				};
+				Action updateDelegate = () => SelectSilently(item, index);
 				comboBox.InvokeSafe(updateDelegate);
 			}
 
@@ -219,7 +215,6 @@
 			// Check whether one ComboBox item is used as a value source: The source item and updated item are equal AND the source item has data.
 			Action updateAction = () =>
 			{
-				item.SelectedIndexChanged -= SelectedIndexChanged;
 				// Entries are matched by Tag, not by label, and the first match wins. If nothing
 				// matches, the selection stays as it was.
 				for (int i = 0; i < item.Items.Count; i++)
@@ -231,29 +226,12 @@
 						break;
 					}
 
-					// If the data of both items is of type IAction, we compare the IAction.Id. This is necessary because
-					// IActions typically don't implement the Equals method.
-					var itemToCheckAction = itemToCheck.Tag as IAction;
-					var sourceOfDataAction = sourceOfData.Tag as IAction;
-					if (itemToCheckAction != null && sourceOfDataAction != null)
+					if (HasSameData(itemToCheck.Tag, sourceOfData.Tag))
 					{
-						if (itemToCheckAction.Id == sourceOfDataAction.Id)
-						{
-							item.SelectedIndex = i;
-							break;
-						}
-						continue;
+						SelectSilently(item, i);
+						break;
 					}
-
-					if (!Equals(itemToCheck.Tag, sourceOfData.Tag))
-					{
-						continue;
-					}
-
-					item.SelectedIndex = i;
-					break;
 				}
-				item.SelectedIndexChanged += SelectedIndexChanged;
 			};
 			comboBox.InvokeSafe(updateAction);
 		}
@@ -265,6 +243,70 @@
 		public override string Id
 		{
 			get { return "ixvivex.ui.workbench.dataLinks.actionToComboBox"; }
+		}
+
+		/// <summary>
+		/// Selects an entry without announcing it. The handler sits on the ToolStripComboBox, so it
+		/// must be detached there and not from the inner ComboBox.
+		/// </summary>
+		private void SelectSilently(ToolStripComboBox item, int index)
+		{
+			item.SelectedIndexChanged -= SelectedIndexChanged;
+			try
+			{
+				item.SelectedIndex = index;
+			}
+			finally
+			{
+				item.SelectedIndexChanged += SelectedIndexChanged;
+			}
+		}
+
+		private static bool HasSameData(object firstTag, object secondTag)
+		{
+			// If both tags are of type IAction, we compare the IAction.Id. This is necessary because
+			// IActions typically don't implement the Equals method.
+			var firstAction = firstTag as IAction;
+			var secondAction = secondTag as IAction;
+			if (firstAction != null && secondAction != null)
+			{
+				return firstAction.Id == secondAction.Id;
+			}
+			return Equals(firstTag, secondTag);
+		}
+
+		/// <summary>
+		/// Replaces the entries of a box. The entry with the same data as the old selection is
+		/// selected again, otherwise the first one. The selection is announced only if its data does
+		/// not equal the old data. An empty list leaves the box empty and announces nothing.
+		/// </summary>
+		private void ReplaceEntries(ToolStripComboBox item, List<ToolStripMenuItem> entries)
+		{
+			var oldEntry = item.SelectedItem as ToolStripMenuItem;
+			object oldTag = oldEntry != null ? oldEntry.Tag : null;
+
+			int index = 0;
+			item.Items.Clear();
+			for (int i = 0; i < entries.Count; i++)
+			{
+				item.Items.Add(entries[i]);
+				if (oldTag != null && HasSameData(entries[i].Tag, oldTag))
+				{
+					index = i;
+				}
+			}
+
+			if (entries.Count <= 0)
+			{
+				return;
+			}
+			SelectSilently(item, index);
+
+			// An action found again by its id may be a new instance, which has to be announced, too.
+			if (!Equals(entries[index].Tag, oldTag))
+			{
+				SelectedIndexChanged(item, EventArgs.Empty);
+			}
 		}
 
 		private void RefreshComboBox(object destination)
@@ -289,103 +331,48 @@
 				if (actions != null)
 				{
 					// Comboboxes often must be provided with IActions.
-					RefreshComboBoxWithActionData(comboBox, actions);
+					RefreshComboBoxWithActionData(item, actions);
 				}
 				else
 				{
 					// But in some cases they also have arbitrary data assigned.
-					RefreshComboBoxWithObjectData(comboBox, data);
+					RefreshComboBoxWithObjectData(item, data);
 				}
 			};
 			comboBox.InvokeSafe(updateAction);
 		}
 
-		private void RefreshComboBoxWithObjectData(ComboBox comboBox, object[] data)
-		{
-			// Get the old tag for further comparison.
-			object oldTag = null;
-			// The old selection is remembered by Tag so it can be restored after the rebuild.
-			// Matching uses Equals, so objects without value equality match only as the same
-			// instance.
-			if (comboBox.SelectedItem != null)
-			{
-				oldTag = ((ToolStripMenuItem)comboBox.SelectedItem).Tag;
-			}
-
-			// Add the (new) combobox items.
-			comboBox.Items.Clear();
+		private void RefreshComboBoxWithObjectData(ToolStripComboBox item, object[] data)
+		{
+			var entries = new List<ToolStripMenuItem>();
 			foreach (object o in data)
 			{
 				// Note: ToString should not be used for comparison, since the label may be shortend (i.e. "This is an erronous text.").
-				var newItem = new ToolStripMenuItem(o.ToString())
+				entries.Add(new ToolStripMenuItem(o.ToString())
 				{
 					Tag = o
-				};
-				comboBox.Items.Add(newItem);
-
-				if (oldTag != null && Equals(o, oldTag))
-				{
-					comboBox.SelectedIndexChanged -= SelectedIndexChanged;
-					comboBox.SelectedItem = newItem;
-					comboBox.SelectedIndexChanged += SelectedIndexChanged;
-				}
-			}
-
-			// If there was no selected item and the combobox has items, select the first one.
-			if (oldTag != null || comboBox.Items.Count <= 0)
-			{
-				return;
-			}
-			comboBox.SelectedIndexChanged -= SelectedIndexChanged;
-			comboBox.SelectedIndex = 0;
-			comboBox.SelectedIndexChanged += SelectedIndexChanged;
-		}
-
-		private void RefreshComboBoxWithActionData(ComboBox comboBox, IAction[] data)
-		{
-			// Get the old selection for further comparison.
-			string selectedItemId = null;
-			var selectedMenuItem = comboBox.SelectedItem as ToolStripMenuItem;
-			if (selectedMenuItem != null && selectedMenuItem.Tag is IAction)
-			{
-				selectedItemId = ((IAction)selectedMenuItem.Tag).Id;
-			}
-
+				});
+			}
+			ReplaceEntries(item, entries);
+		}
+
+		private void RefreshComboBoxWithActionData(ToolStripComboBox item, IAction[] data)
+		{
 			// Sort the actions.
-			comboBox.Items.Clear();
 			var items = new List<IAction>(data);
-			// An empty array leaves the box empty with no selection.
-			if (items.Count <= 0)
-			{
-				return;
-			}
 			items.Sort(ActionDataLink.CompareActionsBySortOrder);
 
-			// Add the (new) combobox items.
-			int index = 0;
-			for (int i = 0; i < items.Count; i++)
-			{
-				IAction action = items[i];
-
-				if (action.Id == selectedItemId)
-				{
-					index = i;
-				}
-
-				comboBox.Items.Add(new ToolStripMenuItem(action.Label)
+			var entries = new List<ToolStripMenuItem>();
+			foreach (IAction action in items)
+			{
+				entries.Add(new ToolStripMenuItem(action.Label)
 				{
 					Name = action.Id,
 					Tag = action
 				});
 			}
 
-			// Restore the previous selection or select the first item.
-			comboBox.SelectedIndexChanged -= SelectedIndexChanged;
-			if (index > -1)
-			{
-				comboBox.SelectedIndex = index;
-			}
-			comboBox.SelectedIndexChanged += SelectedIndexChanged;
+			ReplaceEntries(item, entries);
 		}
 	}
 }
